The server to connect to can only be described to ConnectionInfo in three separate pieces: formatter, server name and port. Someone who has them as one address, in the form [formatter://]server[:port], has to take it apart first, because the server name is stored exactly as given, prefix and port included. Let callers supply the whole address at once, on an existing object or when creating one, and read it back in the same form. Omitted parts keep their current values, a malformed address is refused without changing the object, and ServerName itself behaves as before.

The ServerName setter does one thing: it assigns value to m_strServerName. Nothing there looks for a formatter prefix or a port, so a caller who holds one combined address has to cut it up and feed three properties. Each caller that needs this would write its own splitting, and each would have to work out the same awkward cases. The object that owns the three values is the sensible place to do it once.

Take an object whose Formatter is tcp and whose Port is 34987, and the input HTTP://server:8080. Today the only property that looks right for it is ServerName, which then holds the text HTTP://server:8080 unchanged while Formatter and Port stay at tcp and 34987. Whatever builds the remote address from these pieces probably produces something unusable. With the new ServerAddress property the same input gives Formatter http, ServerName server and Port 8080, and reading ServerAddress back returns http://server:8080.

The obvious alternative is to make the ServerName setter itself understand an address. I decide against that. Callers already rely on ServerName giving back what they put in, and a setter that quietly also moves Port and Formatter would make results depend on the order in which properties are assigned. A separate property makes the intent explicit and leaves the existing one with its plain assignment.

Callers of this class tend to create the object from a culture alone and then fill in properties such as LoginUserID and LoginPassword, so a settable property fits how it is used. For code that wants the address at creation time I add a static FromAddress beside Parse. I prefer that to another constructor: one taking a culture and a string would differ from a server-and-culture constructor only in argument order, and that is easy to get wrong. FromAddress only creates the object from the culture and sets ServerAddress, so credentials are still assigned afterwards.

A refused address must leave the object alone, otherwise a caller that catches the exception holds a mixture of old and new values. The splitting therefore works on locals and throws before any property is touched. The one remaining check is the formatter, and the Formatter setter already does it: anything other than tcp or http throws before m_strFormatter is assigned. By assigning Formatter first, ServerAddress reuses that check and its message, and ServerName and Port are still untouched if it fails. That makes the order significant, so I note the dependency at both ends with a short comment.

The Formatter comparison is case-sensitive, and I leave it so. Prefixes in addresses are commonly typed in any case, however, so the splitting lowers the prefix before handing it over. An address starting with HTTP:// is accepted, while assigning HTTP directly to Formatter still throws as it does now. An empty prefix, as in ://server, becomes an empty formatter and is refused by the same check.

The colon needs the most care. A plain name has none, and a name with a port has one, but an IPv6 address is full of them. I treat the last colon as the start of a port only if it comes after any closing square bracket. With [::1] the last colon lies inside the brackets, so the port is kept and ServerName becomes [::1]; with [::1]:5000 the port is 5000. An unbracketed ::1 would read as port 1 with a lone colon as the name, so a remaining colon without surrounding brackets is refused. The brackets stay in ServerName, since they are probably needed when a remote address is built from it; that is worth checking against the code that connects.

The port has to be plain digits from 1 to 65535, so server:, server:0 and server:70000 all throw. Any slash left in the name throws too, because a path has no place in these three values, and a trailing slash is refused along with it. Null or blank input ends up as an empty name and gets the same address error instead of a null reference. On the reading side, an empty ServerName gives an empty string, since a formatter and port without a server is no address.

The array of serialized members already lists ServerName, Port and Formatter, and I do not add the new property to it. The combined value is derived from those three, so listing it would only duplicate them, and connection lists compare entries by their string form. The additions to the class state are constants only, so no instance field is introduced either.

Tests should pin down the full form, the name alone with formatter and port kept, the upper-case prefix, and both bracketed cases with a read back. For refusals they should cover an unknown formatter, a bad port, a path, an unbracketed IPv6 address and an empty value, each time asserting that all three properties still hold what they held before. One more case should assert that ServerName keeps a full address verbatim when it is assigned directly.

@@ -13,6 +13,8 @@
     public class ConnectionInfo
     {
         // constants and regular expression to specify parsable format
+        private const string ADDRESS_SEPARATOR = "://";
+        private const int MAX_PORT = 65535;
         private string[] astrSerializeMembers = new string[] { "ServerName", "Port", "Formatter", "UseNTAuthorization", "LoginUserID", "LoginPassword", "UseImpersonation", "ImpersonationUserID", "m_strUICultureName", "m_guidInstance" };
 
         /// <summary>
@@ -277,6 +279,33 @@
         }
 
         /// <summary>
+        /// Formatter, server name and port as one address: [formatter://]server[:port].  When set, a formatter or port that is left out keeps its current value.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                if (ServerName == null || ServerName.Length == 0)
+                    return String.Empty;
+
+                return Formatter + ADDRESS_SEPARATOR + ServerName + ":" + Port.ToString (CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string strFormatter = Formatter;
+                string strServer;
+                int iPort = Port;
+
+                SplitAddress (value, ref strFormatter, out strServer, ref iPort);
+
+                //Formatter goes first.  Its setter can refuse the value and nothing has changed by then.
+                Formatter = strFormatter;
+                ServerName = strServer;
+                Port = iPort;
+            }
+        }
+
+        /// <summary>
         /// The callerInfo structure for passing around with remote calls.
         /// </summary>
         internal WelleTec.Api.Common.CallerInfo CallerInfo
@@ -336,6 +365,7 @@
             }
             set
             {
+                //ServerAddress relies on this check to refuse an unknown formatter.
                 if (value != "tcp" && value != "http")
                     throw new LorvidexException ("Invalid formatter type. Formatter must be tcp or http.");
                 m_strFormatter = value;
@@ -435,6 +465,17 @@
         }
 
         /// <summary>
+        /// Creates a connection info for an address of the form [formatter://]server[:port].
+        /// </summary>
+        public static ConnectionInfo FromAddress (string Address, CultureInfo culture)
+        {
+            ConnectionInfo ci = new ConnectionInfo (culture);
+
+            ci.ServerAddress = Address;
+            return ci;
+        }
+
+        /// <summary>
         /// Constructor from string.  Used for when you have already connected and you persisted the connection info and want to reconnect.
         /// </summary>
         public static ConnectionInfo Parse (string ConnectionInfoString)
@@ -453,6 +494,36 @@
             }
 
             return ci;
+        }
+
+        /// <summary>
+        /// Splits [formatter://]server[:port].  Formatter and port are only touched if the address contains them.
+        /// </summary>
+        private static void SplitAddress (string strAddress, ref string strFormatter, out string strServer, ref int iPort)
+        {
+            strServer = (strAddress == null) ? String.Empty : strAddress.Trim ();
+
+            int iPos = strServer.IndexOf (ADDRESS_SEPARATOR, StringComparison.Ordinal);
+
+            if (iPos >= 0)
+            {
+                strFormatter = strServer.Substring (0, iPos).ToLowerInvariant ();
+                strServer = strServer.Substring (iPos + ADDRESS_SEPARATOR.Length);
+            }
+
+            //Colons inside square brackets belong to an IPv6 address and not to the port.
+            iPos = strServer.LastIndexOf (':');
+            if (iPos > strServer.LastIndexOf (']'))
+            {
+                if (!int.TryParse (strServer.Substring (iPos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iPort) || iPort < 1 || iPort > MAX_PORT)
+                    throw new LorvidexException ("Invalid server address. Port must be a number from 1 to 65535.");
+                strServer = strServer.Substring (0, iPos);
+            }
+
+            bool bBracketed = strServer.StartsWith ("[", StringComparison.Ordinal) && strServer.EndsWith ("]", StringComparison.Ordinal);
+
+            if (strServer.Length == 0 || strServer.IndexOf ('/') >= 0 || (strServer.IndexOf (':') >= 0 && !bBracketed))
+                throw new LorvidexException ("Invalid server address. Address must be [formatter://]server[:port].");
         }
 
         internal void SetLoginUser (User u, bool bImpersonationUser)
